The Hraesvelgr gust pushes every enemy in its radius by the same distance. A wolf brushing the edge of the burst flies as far as one standing right next to the player. It reads wrong, because a wingbeat should hit hardest up close. It also makes the higher-quality radii feel like a flat wall rather than a gust.

The push should stay at full strength close to the player and then weaken steadily towards the edge of the radius, without ever dropping to nothing inside it. Staggering, targeting, cost and cooldown should behave exactly as they do now.

Right now TryActivate works out one push distance per target, and mass is its only input. Inside the loop, `CreatureWeightRules.EffectiveMass(candidate)` gives the mass. `WingAbilityProgression.HraesvelgrPushDistance(mass)` turns that into a distance, and `CreatureWeightRules.PushForceForDistance(candidate.GetMass(), pushDistance)` turns the distance into `m_pushForce` on the HitData. The loop already computes `distance`, the length of `toCandidate`, but only uses it to filter. Targets at 0.1 or closer are skipped, and so are targets beyond `radius`. Every enemy that survives the filter gets the full mass-based push, whether it stands one metre away or right at the edge.

The missing input is distance. The geometry is already there, so nothing new has to be measured. I only need to feed `distance` and `radius` into how far the push goes. I want a multiplier on the push distance and not on the final force. `PushForceForDistance` already maps a wanted travel distance to a force for the creature's mass, so scaling the distance before that call keeps the mass handling in one place. It also leaves the returned force consistent with "how far this thing should slide".

For the curve I am choosing a plateau followed by a linear fade. Inside a fixed share of the radius the push stays at full strength. From there to the radius it falls linearly to a floor. The plateau keeps the close-range feel the gust has today. Enemies crowding the player still get thrown the full distance, which is what the ability is for. The floor keeps an edge target from getting a push so small it looks like a bug. It also matters for the existing skip rule further down, which I come to below. I plan a plateau of 0.4 of the radius and a floor of 0.35 of the full push, as two private constants with doc comments, next to the existing `StaminaCost` and `Cooldown` constants.

I considered a pure linear fade from the origin, with no plateau. That would shave push off even targets standing right beside the player, and the skip at 0.1 already shows that close targets are the main case. I also considered an inverse-square style fade. Over radii of a few metres it drops far too steeply, and it would need its own clamp near the origin anyway.

The curve goes into its own small internal static method that takes the distance and the radius and returns the multiplier. It sits next to `RadiusForQuality` and `StaggerMassLimitForQuality`, which are the other per-quality helpers a test can call without a Player. Keeping it separate from TryActivate means the shape can be pinned down with plain numbers. I use `Mathf.InverseLerp` from the plateau edge to the radius and then `Mathf.Lerp` from 1 to the floor. The file already uses `Mathf.Max`, so this stays within UnityEngine and needs no new import. `InverseLerp` clamps to the 0–1 range, so any distance past the radius returns the floor rather than extrapolating below it. The loop never reaches that case, because it skips `distance > radius` first, but the helper stays well behaved when called directly.

Here is a worked example with a radius of 10. The plateau then ends at 4. A target at 4 gets 1. A target at 7 sits halfway through the fade, with t = (7 − 4) / 6 = 0.5, so it gets 1 + (0.35 − 1) × 0.5 = 0.675. A target at exactly 10 gets 0.35. Suppose the mass-based push for some creature is 6. Today that creature slides 6 at distance 3, 6 at distance 7 and 6 at distance 10. With the change it slides 6 at distance 3, about 4.05 at distance 7 and 2.1 at distance 10.

One degenerate input needs a guard. If a progression table ever returned a radius of zero or less, the plateau edge and the radius would collapse together and `InverseLerp` would have no span. I return 1 in that case. The loop would not hit any target with such a radius anyway, because `distance > radius` would reject them all, so the guard only protects direct callers of the helper.

Next I checked the interaction with the existing skip rule: `if (pushDistance <= 0f && !canStagger) continue;`. The multiplier lies between 0.35 and 1, so it is always positive. A positive base push stays positive after scaling, and a zero or negative base push stays at or below zero. The skip therefore catches exactly the same creatures as before. A heavy creature that `HraesvelgrPushDistance` already gives nothing to is still skipped, and no creature is newly skipped because of where it stands. The floor above zero is what guarantees this. A fade all the way to zero would start dropping edge targets that cannot be staggered out of the hit entirely. The comment above that check still describes the behaviour correctly, so it stays as is.

Staggering stays as it is. `canStagger` still compares `mass` with `staggerMassLimit`, and `candidate.Stagger(toCandidate.normalized)` still fires for every light enemy in range, whatever its distance. The task is about how far things get shoved, and stagger is a yes/no state with no strength to scale. Tying stagger to distance would be a separate balance decision. I will add a short comment at the push line saying that only the push fades, so the next reader does not assume both do.

Direction, blockability and dodgeability of the hit are untouched. So is the bosses-and-non-enemies filter, and so are the 0.1 near-origin skip and the radius skip. The stamina spend, the cooldown recording in `LastGustTimes`, the audio and the VFX all happen before the loop and are not affected. `GetCooldownRemaining` and `ResetCooldown` do not change at all. The runtime's ability dispatch calls only `TryActivate`, `GetCooldownRemaining` and `ResetCooldown`, all with unchanged signatures. The command tests check only that the remaining cooldown lands between 9 and 10 after a cast and reads 0 afterwards, which this work does not touch.

Some comments need updating to stay true. The class header says push distance comes from WingAbilityProgression and CreatureWeightRules. It will now also say that the distance fades from full strength near the player to a reduced share at the edge. The comment on the HitData says the hit carries the push force. That is still true, but I will say it carries the distance-scaled push force, so nobody expects a fixed value there. The comment on the near-origin skip explains the 0.1 threshold. I will note there that the same `distance` now also drives the fade. The `Radius` constant's doc comment says it only scales the visual. That stays correct, because the falloff uses the quality radius and not that constant.

A unit test should pin the new helper at a few fixed points. With a radius of 10 it should return exactly 1 at distance 2 and at distance 4, 0.675 at distance 7 and 0.35 at distance 10. It should stay at 0.35 for any distance past 10, and return 1 for a radius of 0. A second assertion should check monotonicity: sampled from 4 to 10, the value never rises. That guards against someone later swapping the Lerp endpoints. A higher-level test that runs a gust on two identical enemies at different distances would also have to drive the flight machine, so it is probably easier to leave that to a manual check in game.

@@ -4,7 +4,9 @@
  * flight machine to start the ability animation. Only after that does it spend stamina, record the
  * cast time, play sound and visuals and hit each enemy in range. Cast times live in a static
  * per-player dictionary that GetCooldownRemaining reads and ResetCooldown clears. Radius, stagger
- * limit and push distance come from WingAbilityProgression and CreatureWeightRules.
+ * limit and push distance come from WingAbilityProgression and CreatureWeightRules; the push
+ * distance then fades from full strength near the player to a reduced share at the edge of the
+ * radius, while the stagger does not fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,16 @@
         private const float Radius = 7f;
         private const float StaminaCost = 15f;
         private const float Cooldown = 10f;
+        /// <summary>
+        /// Share of the hit radius, measured from the origin, inside which the push keeps its full
+        /// distance. Beyond it the push fades linearly towards EdgePushFraction.
+        /// </summary>
+        private const float FullPushRadiusFraction = 0.4f;
+        /// <summary>
+        /// Share of the full push distance that a target right at the edge of the radius still
+        /// receives. Kept above zero so an edge target never loses its push entirely.
+        /// </summary>
+        private const float EdgePushFraction = 0.35f;
         private const float AnimationDuration = 1.0166667f;
         private const string GustVisualPrefab = "hraesvelgr_gust_vfx";
         private const string GustAudioClip = "hraesvelgr_wingbeat";
@@ -67,6 +79,29 @@
         internal static float RadiusForQuality(int quality)
         {
             return WingAbilityProgression.HraesvelgrRadius(quality);
+        }
+
+        /// <summary>
+        /// Multiplier for the push distance of a target at the given distance from the gust
+        /// origin. Targets within FullPushRadiusFraction of the radius get 1, and the value falls
+        /// linearly to EdgePushFraction at the radius itself and stays there beyond it. With a
+        /// radius of 10, a target at 4 gets 1, one at 7 gets 0.675 and one at 10 gets 0.35.
+        /// </summary>
+        internal static float PushFalloff(float distance, float radius)
+        {
+            if (radius <= 0f)
+            {
+                return 1f;
+            }
+
+            float fullRadius = radius * FullPushRadiusFraction;
+            if (distance <= fullRadius)
+            {
+                return 1f;
+            }
+
+            float t = Mathf.InverseLerp(fullRadius, radius, distance);
+            return Mathf.Lerp(1f, EdgePushFraction, t);
         }
 
         internal static bool TryActivate(Player player, WingDefinition definition, int quality, WingFlightMachine machine, WingVisualController visual)
@@ -131,14 +166,17 @@
                 Vector3 toCandidate = candidate.GetCenterPoint() - origin;
                 float distance = toCandidate.magnitude;
                 // Targets within 0.1 of the origin are skipped, which also keeps
-                // toCandidate.normalized from working on a near-zero vector.
+                // toCandidate.normalized from working on a near-zero vector. The same distance
+                // drives the push falloff below.
                 if (distance <= 0.1f || distance > radius)
                 {
                     continue;
                 }
 
                 float mass = CreatureWeightRules.EffectiveMass(candidate);
-                float pushDistance = WingAbilityProgression.HraesvelgrPushDistance(mass);
+                // Only the push fades with distance; the falloff is always above zero, so it never
+                // turns a positive push into none. The stagger check below ignores distance.
+                float pushDistance = WingAbilityProgression.HraesvelgrPushDistance(mass) * PushFalloff(distance, radius);
                 bool canStagger = mass <= staggerMassLimit;
                 // A creature too heavy to stagger that gets no push distance would receive a hit
                 // with no effect, so it is skipped.
@@ -147,8 +185,8 @@
                     continue;
                 }
 
-                // No damage amounts are set here: the hit carries the push force and cannot be
-                // blocked or dodged.
+                // No damage amounts are set here: the hit carries the distance-scaled push force
+                // and cannot be blocked or dodged.
                 HitData hit = new HitData
                 {
                     m_point = candidate.GetCenterPoint(),
